The in-place turns toward a ball or point only end when the robot ends up facing the target: the ball within ±10 degrees, or the heading within the wrap-aware tolerance of the desired orientation. If that never happens, or the caller disables the checks, the turn keeps stepping forever. This can happen when the ball flickers or the direction flips every 20 counts around the target. Callers need an optional limit on how many counts a turn may take. After that limit the turn should settle and finish through its usual stabilizing hold. Existing calls must behave exactly as they do today.

Both turnToSmall and turnToSmall_tillMar2012 are driven once per cycle with a rising counter. They can only reach Completed through their hold phase, and the hold can only start once stabilizing has been latched. Today stabilizing is latched in exactly one place. That is the condition where && binds tighter than ||: the ball is seen and centred (flag), or the heading is close to desiredOrient (flag2). Both flags are computed only when noCheck is false and stabilizing is not yet set.

So there are two ways a turn never ends. With noCheck true, flag and flag2 stay false for good, and the method returns Executing on every call. With noCheck false, the turn can still hunt around the target without ever landing inside the tolerance. In turnToSmall the direction is re-chosen every 20 counts, so it can swing back and forth across the target. Either way the caller gets Executing forever and has to guess when to give up. It then abandons the robot mid-gait instead of in the forward-walk posture the hold leaves it in.

I want an optional count limit. Once counter passes it, the method latches stabilizing just as a successful check would. That way the normal path takes over: wait for worldModel.isStable, hold the forward-walk posture, clear stabilizing and stopCounter, and return Completed. I prefer this to returning Completed directly at the limit. An early exit would skip the hold, leave stabilizing and stopCounter in whatever state they were in, and hand back a robot that is still mid-step. Going through the latch reuses the only completion path that resets the persistent fields.

The limit will be a trailing optional int parameter, maxCounter, defaulting to 0 on both variants, and zero or less means no limit. The WalkTo and WalkToFast callers and the parsed small-turn action in the player pass exactly eight arguments, so they compile unchanged and get identical behaviour. The limit check stands on its own next to flag and flag2 and is deliberately not gated on noCheck. That makes it useful for callers who switch the checks off.

One edge case matters for the older variant. While it is stabilizing but not yet stable, execution falls through to the latch condition and then runs the gait. If the limit re-fired there, it would return Executing and reassign player.reducedGain on every call, which would stop the gait during the wait. So the new condition also requires !stabilizing. In turnToSmall the stabilizing-and-unstable case already returns earlier. The one fall-through with stabilizing still true is the hold branch when counter is below 10, and the same guard keeps that untouched. Reaching the limit in the older variant still hands walkgain to player.reducedGain, because the limit enters the same block as a normal latch.

Two examples. Take maxCounter 0, counter 400 and no check satisfied: today the gait runs and returns Executing, and with the new lines the limit term is false, so the result is the same. Now take turnToSmall with noCheck true and maxCounter 150. On counter 150 the limit term is false, because the comparison is strictly greater. On counter 151 stabilizing latches and the call returns Executing. While the robot is unstable, each call applies initForwardWalk(5) and returns Executing. On the first stable call stopCounter becomes 1, nine more calls raise it to 10, and the next call returns Completed. Today that same sequence returns Executing indefinitely.

The doc comments gain a param entry describing the limit. The latch comments in both methods are updated so they no longer claim that only the ball or heading checks start stabilizing. The closing comments saying that only the stopCounter path returns Completed stay true, because the limit still goes through that path.

A test should check three things. With the default, the returned statuses and the stabilizing flag match today's for the same inputs. With a positive limit and noCheck true, the first call whose counter exceeds the limit returns Executing and sets stabilizing. A call at exactly the limit does not. Such a test probably needs a player and world model set up, because the existing test builds the locomotor with null collaborators.

@@ -208,7 +208,12 @@
        /// to. It uses a slower stepping gait than turnToSmall and a longer hold after stabilizing.
        /// The t argument is recomputed from counter.
        /// </summary>
-       public ActionStatus turnToSmall_tillMar2012(ISimulationContext context, PerceptorState state, int counter, double t, Vector3 to, double requiredGain, double requiredT, bool noCheck)
+       /// <param name="maxCounter">
+       /// Count after which stabilizing starts even if the target has not been reached, so the
+       /// turn still ends through the usual hold. Zero or less, the default, leaves the turn
+       /// open-ended as before.
+       /// </param>
+       public ActionStatus turnToSmall_tillMar2012(ISimulationContext context, PerceptorState state, int counter, double t, Vector3 to, double requiredGain, double requiredT, bool noCheck, int maxCounter = 0)
         {
             // Hold phase after stability is reached: stopCounter rises from 1 to 30, one step per
             // call, and the forward-walk posture is applied each time.
@@ -353,8 +358,11 @@
             }
 
             // && binds tighter than ||, so this fires when the ball is seen and centred, or when
-            // flag2 is set.
-            if (player.ballPolar != null && flag == true || flag2 == true)
+            // flag2 is set. A positive maxCounter also latches stabilizing once counter passes it,
+            // even when noCheck skips the checks above; it is ignored while already stabilizing so
+            // the gait keeps running during the wait for stability.
+            bool countLimitReached = maxCounter > 0 && counter > maxCounter && !stabilizing;
+            if (player.ballPolar != null && flag == true || flag2 == true || countLimitReached)
             {
                 // start stabilizing
                 stabilizing = true;
@@ -483,7 +491,12 @@
         /// 20 counts, and holds a forward-walk posture for 10 calls after stabilizing. Its gain
         /// depends on how far the heading is from the bearing to to.
         /// </summary>
-        public ActionStatus turnToSmall(ISimulationContext context, PerceptorState state, int counter, double t, Vector3 to, double requiredGain, double requiredT, bool noCheck)
+        /// <param name="maxCounter">
+        /// Count after which stabilizing starts even if the target has not been reached, so the
+        /// turn still ends through the usual hold. Zero or less, the default, leaves the turn
+        /// open-ended as before.
+        /// </param>
+        public ActionStatus turnToSmall(ISimulationContext context, PerceptorState state, int counter, double t, Vector3 to, double requiredGain, double requiredT, bool noCheck, int maxCounter = 0)
         {
             // Same hold scheme as the older variant, but with a limit of 10 and
             // initForwardWalk(5). After stopCounter is set to 1, nine Executing calls raise it to
@@ -627,9 +640,11 @@
                 }
             }
 
-            // As in the older variant, either the ball being seen and centred or the heading being
-            // close latches stabilizing; unlike it, no gain is handed to player.
-            if (player.ballPolar != null && flag == true || flag2 == true)
+            // As in the older variant, either the ball being seen and centred, the heading being
+            // close, or counter passing a positive maxCounter latches stabilizing; unlike it, no
+            // gain is handed to player. The count limit applies even when noCheck is true.
+            bool countLimitReached = maxCounter > 0 && counter > maxCounter && !stabilizing;
+            if (player.ballPolar != null && flag == true || flag2 == true || countLimitReached)
             {
                 // start stabilizing
                 stabilizing = true;
